The service search lets users filter by ISSQN, PIS and COFINS rates, but the results never show those rates. Users must open each service to confirm or compare them. Show the three rates in the results list, leaving the existing columns in their current order.

The header summary describes a filter handler with seven extra filters for the tax codes and rates, and a grid handler that adds seven columns, two of them from the related ServicoGrupo. The last columns the grid gets are the group's Id and its Descricao, and nothing for tax follows them. So the search accepts a rate as a criterion, but the result gives no sign of the value that matched.

The values already belong to the service, so the natural place is the same AddColumn sequence, with AliquotaIssqn, AliquotaPis and AliquotaCofins read straight from entityInstance. I put them after the group description, so every present column keeps its position. Each is 90 wide, which adds 270 to the grid's total width; placing them at the far end keeps that cost away from the columns people read first. I leave the CST and CFOP codes out: they may be references or enumerations that need their own rendering, and the rates are what people compare across rows.

Take a service with an ISSQN rate of 5, a PIS rate of 0.65 and a COFINS rate of 3. Today its row ends at the group's description and none of those numbers appear. With the new columns the same row goes on with three more cells holding 5, 0.65 and 3, formatted by DoubleRenderer. A service whose rates are all zero gets three cells for zero; how an unset rate looks depends on that renderer and still has to be checked on the page.

Sorting is off for the new columns, as it is for the two group columns beside them. The summary's count goes from seven columns to ten, so that text has to change too. A test should pin down that the grid ends up with ten columns, that the first seven keep their order, and that the last three are bound to the ISSQN, PIS and COFINS rates in that order, since swapped bindings would be easy to miss by eye.

@@ -3,8 +3,9 @@
  * on the locking grid view for this request. Page_Load sets the edit page URL and attaches two
  * handlers to the master's CadastroConsulta. The filter handler adds seven main filters and seven
  * extra ones for the tax codes and rates. The grid handler orders by Id, pages 100 rows and adds
- * seven columns, two taken from the related ServicoGrupo. Errors in both handlers are reported
- * through the ShowNotificationError extension.
+ * ten columns, two taken from the related ServicoGrupo and three showing the ISSQN, PIS and
+ * COFINS rates. Errors in both handlers are reported through the ShowNotificationError
+ * extension.
  */
 using System;
 using System.Web.UI;
@@ -133,6 +134,15 @@
 				// is turned off for both of them.
 				ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ServicoGrupo.Id, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData { Header = "Grupo", Width = 70, Fixed = true, Alignment = Ext.Net.Alignment.Left, Sortable = false });
 				ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.ServicoGrupo.Descricao, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData { Header = "Descrição", Width = 300, Fixed = true, Renderer = new TextRenderer(), Sortable = false });
+
+				// The tax rates can be used as extra filters, so the list shows them too. They
+				// come last to keep the main columns in place, and sorting is turned off for all
+				// three.
+				ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.AliquotaIssqn, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData { Header = "Aliq. ISSQN", Width = 90, Fixed = true, Alignment = Ext.Net.Alignment.Left, Renderer = new DoubleRenderer(null), Sortable = false });
+
+				ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.AliquotaPis, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData { Header = "Aliq. PIS", Width = 90, Fixed = true, Alignment = Ext.Net.Alignment.Left, Renderer = new DoubleRenderer(null), Sortable = false });
+
+				ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.AliquotaCofins, new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData { Header = "Aliq. COFINS", Width = 90, Fixed = true, Alignment = Ext.Net.Alignment.Left, Renderer = new DoubleRenderer(null), Sortable = false });
 			}
 			catch (Exception ex)
 			{
